On the login screen, a single press can do more than the user asked for. Pressing the proceed button twice in quick succession runs Next twice. The password field's Done key runs Next even while the proceed button is disabled. A request still waiting out its short delay also goes ahead after the user has opened forgot login or left the screen.

Proceeding should happen at most once per request and only while the button allows it, whichever way it is triggered. A waiting request should be dropped when the user picks forgot login or the screen pauses or closes. The delay stays as it is.

There are two ways to proceed on this screen, and they do not agree. OnProceedClicked checks that ViewModel is not null and that mProceedButton is enabled, then hands a lambda calling ViewModel.Next.Execute(null) to DoDelayed with 250 ms. The password handler hides the keyboard and hands the same kind of lambda to DoDelayed with the same delay, but checks nothing first. DoDelayed itself only forwards to mHandler.PostDelayed and keeps no record of what it posted.

That missing record is the root of most of the trouble. Every call creates a fresh post, and nothing in the class can tell that one is already waiting. Take two clicks at 0 ms and 100 ms with the button enabled. Both pass the same checks, because the first click changes nothing they look at, so Next is executed at about 250 ms and again at about 350 ms. Whether the second run does harm depends on the command, but the user asked to proceed once.

The Done key shows the second gap. With the button disabled, a click does nothing, yet pressing Done closes the keyboard and still executes Next a quarter of a second later. The same form state gives two answers depending on which control the user reaches for. If ViewModel happens to be null, the click is ignored, while the posted lambda dereferences it and throws on the handler's thread.

The third gap is that a queued request cannot be taken back. OnForgotLoginButtonClick executes ForgotLoginCommand immediately and leaves any waiting post alone. With a proceed click at 0 ms and a forgot-login click at 120 ms, the forgot-login command runs first and Next follows at about 250 ms, so the user's later choice is overtaken by the earlier one. Both are probably navigations, which makes the outcome confusing.

Leaving the screen has the same effect. OnDestroyView detaches listeners, but a post already sitting on mHandler is untouched by that. If the user switches away 80 ms after clicking, Next still runs while the fragment is paused or its view is already gone. A command that navigates is a poor thing to run at that moment, since fragment transactions after state has been saved can fail on Android.

My approach is to treat a wish to proceed as one piece of state. mPendingProceed holds the delegate that is waiting, or null when nothing is. Both triggers call RequestProceed, which returns if something is already pending or if CanProceed is false, and otherwise stores the delegate and posts it. The general-purpose DoDelayed has no callers left after that, so it gives way to a method that knows what it is delaying.

I considered disabling the proceed button during the wait instead. It would stop a second click, but the button's enabled state is probably driven by the view model, so setting it by hand could fight with that and leave the button in the wrong state afterwards. It would also do nothing for a cancelled request unless every exit restored it. A private field keeps the waiting state apart from what the control displays.

Another option is to restart the delay on each repeated press. That also gives a single run, but an impatient user tapping repeatedly would keep pushing the action away. Ignoring later presses means the first one sets the timing. With clicks at 0 ms and 100 ms, Next now runs once, at about 250 ms, exactly when the first click would have led to it today.

CanProceed is checked twice, when the request is made and again when it fires. The second check matters because the form can change in between: if the button becomes disabled during those 250 ms, going ahead would contradict what the screen shows. It also keeps the present property that ViewModel is read when the action runs rather than when it is posted, and it means a null ViewModel at that point is simply skipped.

ExecuteProceed clears mPendingProceed before it touches the command. If Next leaves the user on the same screen, for instance because the credentials are rejected, a new press has to work straight away. Clearing first also means that an exception thrown by the command, or a failed second check, cannot leave the field set and block every later attempt. The guard covers only the waiting period; it does not try to track how long the command's own work takes.

Cancelling needs the very delegate that was posted, since RemoveCallbacks on the handler finds the post through its Action. That is why the field stores an Action and not a plain flag. A flag checked at run time could suppress the call, but a cancel followed quickly by a new request would let the old post consume the new request early. Removing the post avoids that, so a fresh request always gets its full 250 ms.

I cancel in OnPause as well as in OnDestroyView. OnPause handles the common case of the user switching away or the screen being replaced while a request waits. The call in OnDestroyView is a backstop for a click that is delivered after the pause, because by then the button read by CanProceed belongs to a discarded view. Cancelling with nothing pending returns at once, so calling it twice costs nothing. The consequence is that a request interrupted by a pause is forgotten, and the user presses again on return.

Nothing about the class's public face changes for its callers. The setup wizard registers this fragment by type together with a view model, and the constructor is still parameterless, so that keeps working. The new members are all private apart from the OnPause override, which calls its base. Done still closes the keyboard even when proceeding is not allowed, because hiding it happens before the request and is useful on its own.

A test should pin the timing cases with a counting command. Two quick clicks, or Done followed by a click, give one execution; Done with the button disabled gives none; disabling the button during the wait gives none. Forgot login at 120 ms, or a pause at 80 ms, leaves the count at zero after 250 ms have passed. Finally, a second request made after the first has run must execute again, which guards against the pending state getting stuck.

@@ -4,8 +4,10 @@
  * a button for a restyled instance that copies the old one's layout parameters, id, text and click
  * handler. A one-shot GlobalLayout handler then measures the laid-out content once: it trims the
  * title's top padding when the content overflows, and sizes a spacer to the username field's Y
- * position. The proceed click and the password Done action both reach ViewModel.Next through a 250
- * ms post on the Handler created in the constructor.
+ * position. The proceed click and the password Done action share the same conditions and a single
+ * 250 ms post on the Handler created in the constructor, so one request runs ViewModel.Next at most
+ * once. A waiting request is dropped when forgot login is chosen, the screen pauses or its view is
+ * destroyed.
  */
 using System;
 using Android.App;
@@ -42,7 +44,18 @@
 
         private LinearLayout extraBackgroundView;
 
+        /// <summary>
+        /// Milliseconds between a request to proceed and the moment ViewModel.Next is executed.
+        /// </summary>
+        private const int ProceedDelay = 250;
+
         private Handler mHandler;
+
+        /// <summary>
+        /// The request to proceed that is waiting on mHandler, or null when there is none. The
+        /// delegate itself is kept because it is needed to take the post back.
+        /// </summary>
+        private Action mPendingProceed;
 
         private PrimaryButton mProceedButton;
 
@@ -66,8 +79,8 @@
 
         public RegistrationFragment()
         {
-            // Handler() binds to the looper of the constructing thread; DoDelayed posts through
-            // it, so delayed actions run on that thread.
+            // Handler() binds to the looper of the constructing thread; RequestProceed posts
+            // through it, so the delayed proceed runs on that thread.
             mHandler = new Handler();
         }
 
@@ -219,6 +232,9 @@
 
         private void OnForgotLoginButtonClick(object obj, EventArgs e)
         {
+            // The latest choice wins: a proceed that is still waiting must not follow this one.
+            CancelPendingProceed();
+
             ViewModel.ForgotLoginCommand.Execute(null);
         }
 
@@ -237,33 +253,68 @@
             {
                 KeyboardUtilities.HideKeyboard(mPasswordEdit, this.Context);
 
-                // ViewModel is read when the posted action runs, 250 ms after the keyboard is
-                // hidden, not when it is posted.
-                DoDelayed(() => ViewModel.Next.Execute(null), 250);
+                // The keyboard closes either way; proceeding is subject to the same conditions as
+                // a click on the proceed button.
+                RequestProceed();
             }
         }
 
         private void OnProceedClicked(object sender, EventArgs e)
         {
-            // Both a bound ViewModel and an enabled button are required; a click on a disabled
-            // button does nothing.
-            if (null != this.ViewModel)
-            {
-                if(mProceedButton.Enabled)
-                {
-                    int delay = 250;
-
-                    DoDelayed(() => ViewModel.Next.Execute(null), delay);
-                }
-            }
-        }
-
-        /// <summary>
-        /// delay is in milliseconds; the action is queued on mHandler rather than run immediately.
-        /// </summary>
-        private void DoDelayed(Action action, int delay)
-        {
-            mHandler.PostDelayed(action, delay);
+            RequestProceed();
+        }
+
+        /// <summary>
+        /// Both a bound ViewModel and an enabled proceed button are required to proceed.
+        /// </summary>
+        private bool CanProceed
+        {
+            get
+            {
+                return null != this.ViewModel && mProceedButton.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Queues one proceed on mHandler. Requests made while another is waiting are ignored, so
+        /// the first one determines when ViewModel.Next is executed.
+        /// </summary>
+        private void RequestProceed()
+        {
+            if (mPendingProceed != null || !CanProceed)
+            {
+                return;
+            }
+
+            mPendingProceed = ExecuteProceed;
+            mHandler.PostDelayed(mPendingProceed, ProceedDelay);
+        }
+
+        private void ExecuteProceed()
+        {
+            // Cleared before the command runs, so a new request is possible whatever the outcome.
+            mPendingProceed = null;
+
+            // The button may have been disabled during the delay, so the conditions are checked
+            // again; ViewModel is read now and not when the request was made.
+            if (CanProceed)
+            {
+                ViewModel.Next.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting proceed back off mHandler; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingProceed()
+        {
+            if (mPendingProceed == null)
+            {
+                return;
+            }
+
+            mHandler.RemoveCallbacks(mPendingProceed);
+            mPendingProceed = null;
         }
 
         /// <summary>
@@ -299,11 +350,25 @@
         }
 
         /// <summary>
+        /// A proceed that is still waiting is dropped, so ViewModel.Next does not run while the
+        /// user is elsewhere.
+        /// </summary>
+        public override void OnPause()
+        {
+            CancelPendingProceed();
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// PositionHelper exists only in one company branch, hence the null check; the
         /// GlobalLayout, proceed and editor-action handlers are then detached before base teardown.
         /// </summary>
         public override void OnDestroyView()
         {
+            // Covers a click that was delivered after OnPause.
+            CancelPendingProceed();
+
             if(positionHelper != null)
             {
                 positionHelper.Dispose();
